An order slot relies on every entry it draws from the boxes JSON being readable. When a saved order id is broken, the slot keeps drawing random replacements with no end, so a box with no usable entries brings the game down. A slot waiting for its ship has no recovery at all: a stale id throws halfway through the switch.

Both cases should recover the same way, and the waiting preview should only show an order that can be loaded in full. If no usable order turns up after a reasonable number of tries, the slot should appear empty, ignore presses and never count as fulfilled.

InitializationFromJSON does three jobs at once today. It picks the entry by newSid or nextSid, parses it straight into the slot's public fields, and in its catch block repairs the save record and calls itself again. The repair is sensible, because a saved id can easily outlive the entry it refers to. The way it retries is the problem.

The recursive call has no limit. Each failure draws another id from TradeOrderManager.GetRandomSidFromJSON and starts again inside the catch block. If every entry that can be drawn for this port and box is malformed, the method never returns normally and the stack grows until the process dies. A single bad entry in an otherwise healthy set is harmless, since some later draw succeeds.

The second weakness is GetSidFromJSON, which SetItemWaitShip uses. It indexes _boxesData directly with newSid and nextSid and parses the results, with no fallback. SetItemWaitShip calls it only after it has set _currentState, enabled the sprite and cleared the label. A missing id therefore throws out of a slot that is already half switched and still holds its old sprite.

Take an entry whose sid has m "7" and c "5", time "60", cost "12.5", rew res [5, 7] and count ["1,5", "2"], but chance [30]. The present lines write sid 7, itemsCountNeed 5 and time 60, then add the coin reward and the reward for 5. The read of chance at index 1 then fails, and the catch block draws another id. The leftovers are normally overwritten by the next successful read, but once the search is allowed to give up, they would stay behind as a mixture of two orders.

So I separate reading from applying. ReadOrder builds a complete OrderData from one entry and returns null if anything fails, without touching the slot. For the entry above it returns null, and sid, itemsCountNeed, time and ChanceReward are untouched at that point. The parsing rules stay as they are: invariant culture, commas turned into dots, a coin reward with chance 100 for a non-empty cost, and an early return when there is no rew block.

LoadOrder owns the retry. It reads the current id, returns the order if it is good, and otherwise logs the entry and draws a replacement, up to MaxSidReplacements times. I check the limit after a failed read and before the next draw, so every id written to the save record is also tried. With the limit at 50, that makes at most 51 reads per call.

A limit has a cost, because the draw is random and can miss a usable entry that exists. If only one entry in ten is usable, 50 independent even draws all miss about once in 200 loads, and with half of them usable the chance is negligible. Scanning _boxesData for any readable entry would avoid that, but the draw takes _portId and _boxId, so an arbitrary entry probably belongs to another port or box. A later SetState to WaitReady or WaitShip searches again, so an unlucky miss is not permanent.

GetSidFromJSON should use the same loader for both ids. That makes the preview stricter than today: an entry with a valid sid but unreadable rewards is currently previewed, whereas InitializationFromJSON would reject it and replace it. With one loader, a preview comes from an entry that has been read in full. The consequence is that entering WaitShip can now rewrite newSid or nextSid in the save record, just as InitializationFromJSON already does.

When the search fails, the two paths need slightly different treatment. InitializationFromJSON empties the order fields and gives ChanceReward an empty dictionary, so code that enumerates it does not meet null. GetSidFromJSON leaves the fields alone and only marks the order as missing. At that moment time and ChanceReward may still describe the cargo that is under way, and losing them because the following order cannot be found would be wrong.

The visible result is the existing Hide look, which fits a slot with nothing to show. SetItemWaitShip and SetItemWaitReady now load first and set their state only after a successful load. On failure they call SetItemHide and return, so the slot is either fully switched or hidden. SetState still runs its last line after the switch and recomputes _currentSid from whatever state resulted.

Hiding alone is not enough, because an emptied order satisfies the stock test. With _itemsCount 0 and itemsCountNeed 0, the comparison 0 >= 0 is true, so IsEnoughResources would report an order that does not exist as covered. It now also requires that the order is not missing, so the same values give false and a red label colour. GetItemsCountInStock returns to a count of 0 in that case instead of asking Stock about a sid that means nothing.

Two more places would make the hidden slot visible again. UpdateItemsCount would write "0/0" into the empty label, so it now returns early for a missing order as well as for a completed one. OnPress would show a tooltip for _currentSid, so a press without an order now goes to the branch that clears _isPressed. I use a flag rather than testing for Hide, because a slot hidden on purpose by its caller should answer exactly as it does today. The flag starts as false, so a BoxItem that has not loaded anything is not affected either.

The public surface has to stay as it is. The trading port code fetches BoxItem components and reads boxPortData.isReady from them, and neither depends on how an order is loaded. InitializationFromJSON keeps its void return type and its optional parameter, so failure is passed on through the private flag. Other code may read time or ChanceReward after a load; that still has to be checked, but zero and an empty dictionary are the least surprising values it could get.

Tests should pin four cases. A good entry must fill the same four values as before, including 5 → (1.5, 30) from a count of "1,5". A broken id followed by a good draw must end with the good order and its id in the save record, for WaitReady and WaitShip alike. A source that yields only broken ids must return after 50 replacements with the slot hidden, IsEnoughResources false and the label still empty after UpdateItemsCount. Finally, a failed search for nextSid in WaitShip must leave time and ChanceReward untouched.

@@ -4,6 +4,9 @@
  * SetState switches the slot's look among Hide, WaitShip, WaitReady and Ready, and records which
  * material sid the tooltip and help refer to. A press shows that material's tooltip, and a release
  * within 0.1 seconds also opens item help.
+ * A saved order id whose entry cannot be read is replaced by a random one a limited number of
+ * times. If no readable order turns up, the slot is hidden, ignores presses and never counts as
+ * having enough resources until a later load succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
 
     private JsonData _boxesData;
 
+    /// <summary>
+    /// How many random replacements one load may draw before the slot is left without an order.
+    /// </summary>
+    private const int MaxSidReplacements = 50;
+
+    /// <summary>
+    /// True only after a load has run out of replacements; the next successful load resets it.
+    /// </summary>
+    private bool _isOrderMissing;
+
     private bool _isPressed;
 
     private BoxItemState _currentState;
@@ -39,6 +52,20 @@
     private int _currentSid;
     private int _boxId;
     private int _portId;
+
+    /// <summary>
+    /// One order read from the boxes JSON. It is filled completely before any of it reaches the
+    /// slot's own fields.
+    /// </summary>
+    private class OrderData
+    {
+        public int sid;
+        public int itemsCountNeed;
+        public int time;
+
+        public readonly Dictionary<int, KeyValuePair<float, int>> chanceReward =
+            new Dictionary<int, KeyValuePair<float, int>>();
+    }
 
     public int sid;
 
@@ -66,29 +93,95 @@
 
     /// <summary>
     /// Reads the entry keyed by the save record's nextSid when isNextSid is true, otherwise by
-    /// newSid, into sid, itemsCountNeed, time and ChanceReward.
+    /// newSid, into sid, itemsCountNeed, time and ChanceReward. When no readable entry turns up,
+    /// all four are emptied and the slot counts as having no order.
     /// </summary>
     public void InitializationFromJSON(bool isNextSid = false)
     {
+        OrderData order = LoadOrder(isNextSid);
+
+        if (order == null)
+        {
+            ClearOrder();
+            return;
+        }
+
+        _isOrderMissing = false;
+
+        sid = order.sid;
+        itemsCountNeed = order.itemsCountNeed;
+        time = order.time;
+        ChanceReward = order.chanceReward;
+    }
+
+    private void ClearOrder()
+    {
+        _isOrderMissing = true;
+
+        sid = 0;
+        itemsCountNeed = 0;
+        time = 0;
+        // Empty rather than null, so that code enumerating the rewards simply finds none.
+        ChanceReward = new Dictionary<int, KeyValuePair<float, int>>();
+    }
+
+    /// <summary>
+    /// Returns the order named by the save record's nextSid or newSid. An unreadable entry is
+    /// logged and its id in the save record is replaced by a random one, which is then tried in
+    /// turn. Returns null once MaxSidReplacements replacements have failed as well.
+    /// </summary>
+    private OrderData LoadOrder(bool isNextSid)
+    {
+        for (int replacements = 0; ; replacements++)
+        {
+            string orderId = GetOrderId(isNextSid);
+            OrderData order = ReadOrder(orderId);
+
+            if (order != null)
+                return order;
+
+            LogBrokenOrder(orderId);
+
+            // Checked before drawing, so every id written to the save record also gets tried.
+            if (replacements >= MaxSidReplacements)
+                return null;
+
+            ReplaceOrderId(isNextSid);
+        }
+    }
+
+    private string GetOrderId(bool isNextSid)
+    {
+        return isNextSid ? boxPortData.nextSid.ToString() : boxPortData.newSid.ToString();
+    }
+
+    /// <summary>
+    /// Parses one entry without touching the slot; returns null when any part of it is missing
+    /// or malformed.
+    /// </summary>
+    private OrderData ReadOrder(string orderId)
+    {
         try
         {
-            JsonData box = isNextSid ? _boxesData[boxPortData.nextSid.ToString()] : _boxesData[boxPortData.newSid.ToString()];
-
-            sid = int.Parse(box["sid"]["m"].ToString());
-            itemsCountNeed = int.Parse(box["sid"]["c"].ToString());
-            time = int.Parse(box["time"].ToString());
-
-            ChanceReward = new Dictionary<int, KeyValuePair<float, int>>();
+            JsonData box = _boxesData[orderId];
+
+            var order = new OrderData
+            {
+                sid = int.Parse(box["sid"]["m"].ToString()),
+                itemsCountNeed = int.Parse(box["sid"]["c"].ToString()),
+                time = int.Parse(box["time"].ToString())
+            };
+
             // A non-empty cost becomes a coin reward with chance 100, e.g. cost "12.5" gives Coin
             // → (12.5, 100); the invariant culture makes the dot the decimal separator.
             if (!string.IsNullOrEmpty(box["cost"].ToString()))
             {
-                ChanceReward.Add(Sid.Coin, new KeyValuePair<float, int>(float.Parse(box["cost"].ToString(), CultureInfo.InvariantCulture),100));
+                order.chanceReward.Add(Sid.Coin, new KeyValuePair<float, int>(float.Parse(box["cost"].ToString(), CultureInfo.InvariantCulture),100));
             }
 
             // Without a rew block the order rewards only its cost.
             if (!box.Keys.Contains("rew"))
-                return;
+                return order;
             
 
             // res, chance and count are parallel arrays read by the same index: res [5, 7], chance
@@ -100,45 +193,64 @@
                 int key = int.Parse(box["rew"]["res"][i].ToString());
                 float count = float.Parse(box["rew"]["count"][i].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
 
-                ChanceReward.Add(key, new KeyValuePair<float, int>(count, chance));
+                order.chanceReward.Add(key, new KeyValuePair<float, int>(count, chance));
             }
+
+            return order;
         }
         catch
         {
-            // Any parse or lookup failure logs the bad entry or its missing id, replaces the same
-            // save field with a random sid from TradeOrderManager and tries again with it.
-            CustomLogger.DebugLogger.Log(this, "Обнаружен неисправный объект заказов.", CustomLogger.LogColor.Red);
-
-            var sidId = isNextSid ? boxPortData.nextSid.ToString() : boxPortData.newSid.ToString();
-            CustomLogger.DebugLogger.Log(this, _boxesData.Keys.Contains(sidId) ? _boxesData[sidId].ToJson() : "Отсутствует объект ID: " + sidId,
-                CustomLogger.LogColor.Cyan);
+            // Any parse or lookup failure makes the whole entry unusable; LoadOrder then looks for
+            // another one.
+            return null;
+        }
+    }
+
+    private void LogBrokenOrder(string orderId)
+    {
+        CustomLogger.DebugLogger.Log(this, "Обнаружен неисправный объект заказов.", CustomLogger.LogColor.Red);
+
+        CustomLogger.DebugLogger.Log(this, _boxesData.Keys.Contains(orderId) ? _boxesData[orderId].ToJson() : "Отсутствует объект ID: " + orderId,
+            CustomLogger.LogColor.Cyan);
+    }
            
 
-            if (isNextSid)
-            {
-                boxPortData.nextSid = TradeOrderManager.instance.GetRandomSidFromJSON(_portId, _boxId);
-            }
-            else
-            {
-                boxPortData.newSid = TradeOrderManager.instance.GetRandomSidFromJSON(_portId, _boxId);
-            }
-            InitializationFromJSON(isNextSid);
-        }
-    }
-
-    /// <summary>
-    /// Unlike InitializationFromJSON this has no fallback, so both newSid and nextSid must name
-    /// existing entries.
-    /// </summary>
-    private void GetSidFromJSON()
-    {
-        sid = int.Parse(_boxesData[boxPortData.newSid.ToString()]["sid"]["m"].ToString());
-        nextSid = int.Parse(_boxesData[boxPortData.nextSid.ToString()]["sid"]["m"].ToString());
+    private void ReplaceOrderId(bool isNextSid)
+    {
+        if (isNextSid)
+        {
+            boxPortData.nextSid = TradeOrderManager.instance.GetRandomSidFromJSON(_portId, _boxId);
+        }
+        else
+        {
+            boxPortData.newSid = TradeOrderManager.instance.GetRandomSidFromJSON(_portId, _boxId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the material sids of the current and the next order, replacing broken ids the same
+    /// way as InitializationFromJSON. Returns false when either order cannot be found; time and
+    /// ChanceReward are left alone, since they may still describe the cargo under way.
+    /// </summary>
+    private bool GetSidFromJSON()
+    {
+        OrderData currentOrder = LoadOrder(false);
+        OrderData nextOrder = LoadOrder(true);
+
+        _isOrderMissing = currentOrder == null || nextOrder == null;
+
+        if (_isOrderMissing)
+            return false;
+
+        sid = currentOrder.sid;
+        nextSid = nextOrder.sid;
+        return true;
     }
 
     public void GetItemsCountInStock()
     {
-        _itemsCount = Stock.instance.GetMaterialCount(sid);
+        // Without an order there is no material to count.
+        _itemsCount = _isOrderMissing ? 0 : Stock.instance.GetMaterialCount(sid);
     }
 
     /// <summary>
@@ -149,7 +261,8 @@
     {
         GetItemsCountInStock();
 
-        var isEnough = _itemsCount >= itemsCountNeed;
+        // An emptied order needs 0 items, which the count alone would accept as enough.
+        var isEnough = !_isOrderMissing && _itemsCount >= itemsCountNeed;
 
         itemsCountLabel.color = isEnough ? new Color(0.12f, 0.76f, 0.094f, 1f) : new Color(1f, 0.21f, 0.21f, 1f);
 
@@ -170,6 +283,14 @@
 
     private void SetItemWaitShip()
     {
+        // Both orders are loaded before the look changes, so a failed load never leaves the slot
+        // half switched.
+        if (!GetSidFromJSON())
+        {
+            SetItemHide();
+            return;
+        }
+
         _currentState = BoxItemState.WaitShip;
 
         itemSprite.enabled = true;
@@ -179,19 +300,23 @@
         itemsCountLabel.text = string.Empty;
 
         // The waiting slot previews the next order's material, drawn at half alpha.
-        GetSidFromJSON();
-
         itemSprite.sprite2D = SpriteManager.instance.GetSprite(nextSid.ToString());
         itemSprite.color = new Color(1f, 1f, 1f, 0.5f);
     }
 
     private void SetItemWaitReady() // 0 из 1
     {
-        _currentState = BoxItemState.WaitReady;
-
         // Reloads the requirements from the nextSid entry, so the sid and itemsCountNeed shown
         // below come from it rather than from newSid.
         InitializationFromJSON(isNextSid: true);
+
+        if (_isOrderMissing)
+        {
+            SetItemHide();
+            return;
+        }
+
+        _currentState = BoxItemState.WaitReady;
         
         GetItemsCountInStock();
         NGUITools.SetActive(searchButton, true);
@@ -219,8 +344,9 @@
 
     public void UpdateItemsCount()
     {
-        // A completed slot keeps its empty label instead of showing a count.
-        if (_currentState == BoxItemState.Ready)
+        // A completed slot, or one without an order, keeps its empty label instead of showing a
+        // count.
+        if (_currentState == BoxItemState.Ready || _isOrderMissing)
             return;
 
         GetItemsCountInStock();
@@ -252,7 +378,8 @@
 
     public void OnPress(bool isDown)
     {
-        if (isDown)
+        // Without an order there is no material to describe, so a press is treated as a release.
+        if (isDown && !_isOrderMissing)
         {
             _isPressed = true;
 
